The supported-script table only says which OpenType tags a script uses. It says nothing about writing direction, so code that shapes Arabic or Hebrew text has to decide elsewhere whether the run is right to left. The script table should answer that for each script it supports.

Today the class holds a single table, REQUIREMENTS. It maps each handled UnicodeScript to a ScriptRequirements built from one or two tag strings. The only queries are GetSupportedScripts and GetRequirements. The only fact the table keeps about Arabic is the tag "arab", and for Hebrew only "hebr". Two of the handled scripts are written right to left, but nothing records that. Shaper looks up scripts here, so it probably decides direction some other way or assumes it. A second copy of that knowledge drifts easily when scripts are added to the table.

I want to keep direction next to the table as a small fixed set of the right-to-left scripts, with one query, IsRightToLeft, beside GetRequirements. I considered putting the flag into ScriptRequirements as an extra constructor argument. That would touch a type defined elsewhere and whose members I would rather not assume. It would also change how every entry is built. A separate read-only set changes nothing that GetRequirements or GetSupportedScripts returns. Both callers keep getting exactly what they get now.

The set holds ARABIC and HEBREW, the two right-to-left scripts among the table's entries. I fill it with a collection initializer on the field. Static field initializers run before the static constructor body, so the set is ready whenever the class is first touched. It is never written after that, the same contract REQUIREMENTS has. Scripts that are missing from the table, such as COMMON or INHERITED, give false. So does a right-to-left script the table does not handle, because the method only speaks for supported scripts, and its comment says so. If a right-to-left script is added to the table later, it has to be added to the set too. I note that in the field's comment.

For example, IsRightToLeft(UnicodeScript.ARABIC) returns true and IsRightToLeft(UnicodeScript.HEBREW) returns true. IsRightToLeft(UnicodeScript.LATIN), DEVANAGARI and COMMON all return false. Today there is no such answer at all: GetRequirements(ARABIC) gives only the "arab" requirements. A test should pin these cases. It should also check that every script in the set is also among GetSupportedScripts, so the two tables cannot disagree.

@@ -15,6 +15,13 @@
         /// </summary>
         private static readonly IDictionary<UnicodeScript, ScriptRequirements> REQUIREMENTS =
             new LinkedDictionary<UnicodeScript, ScriptRequirements>();
+
+        /// <summary>
+        /// The supported scripts that are written right to left. Every script here must also be a
+        /// key of the table above; add a new right-to-left script to both. Only read after creation.
+        /// </summary>
+        private static readonly ICollection<UnicodeScript> RIGHT_TO_LEFT = new HashSet<UnicodeScript> {
+            UnicodeScript.ARABIC, UnicodeScript.HEBREW };
 
         static ScriptInfo() {
             REQUIREMENTS.Add(UnicodeScript.ARABIC, new ScriptRequirements("arab"));
@@ -59,5 +66,12 @@
             // A script missing from the table, such as COMMON or INHERITED, gives null here.
             return JavaUtil.GetValueOrDefault(REQUIREMENTS, script);
         }
+
+        /// <summary>True for a supported script that is written right to left.</summary>
+        internal static bool IsRightToLeft(UnicodeScript script) {
+            // A script missing from the table, such as COMMON or INHERITED, gives false here,
+            // as does any right-to-left script that Shaper does not handle.
+            return RIGHT_TO_LEFT.Contains(script);
+        }
     }
 }
